When a user accepts the offered manual connect, the internet check reports its result on the very first radio state change. A connect that is merely under way is therefore announced as "no internet", and the later success is never reported. If no change follows, no result arrives at all. Overlapping checks can also report each other's results.

The check should wait until the connect has succeeded or failed, for one minute at most, so a negative answer may arrive later than today. Every check should report its own result. Messages and the silent check's behaviour should stay the same.

The trouble starts where an accepted connect request is handed over. The present code calls DoManualConnect, updates the notification menu, attaches TestAgain to StateChanged and returns Connectable, which tells the caller to post nothing. From then on, TestAgain is the only thing that can deliver a result for that check.

TestAgain detaches itself on its first call. If the state at that moment is Connected, it queues the silent DNS check. For anything else it computes a value that can only be false and posts it. A radio normally passes through some intermediate state on its way to Connected, and the present comment says as much: a state of Connecting reports false. So the ordinary successful connect probably produces a false result, and the transition to Connected goes unheard because the handler is gone.

The opposite failure is in the same lines. TestAgain is attached only after DoManualConnect has returned, and nobody looks at the state at that point. If the service has already reached Connected by then, or simply never raises StateChanged again, the check stays unanswered indefinitely. Whoever is waiting for InternetAvailabilityCheckResult gets neither true nor false.

The second weakness is the shared isInternetAvailable field. Checks write it on pool threads, and the posted callbacks read it when they run, not when they are created. Suppose one silent check fails its lookup, writes false and posts; before that callback runs, a second check succeeds, writes true and posts. Both callbacks now report true. With the result passed as an argument and captured by the callback, the first reports false and the second true. This matters more once a connect may be waited for longer, because checks then overlap more easily.

For the waiting itself I want one small object per accepted connect, which I call ManualConnectWatcher. It holds the radio service the user actually agreed to connect, a time limit and a flag saying that the outcome has been delivered. The alternative is to keep TestAgain and detach it only on Connected, but that method asks for the preferred service again on every call. If the preference changes meanwhile, it detaches from a service it was never attached to and leaves the handler on the old one. Keeping the original reference avoids that.

Deciding when a connect has ended needs some care. Connected is success. ConnectionNotAvailable is failure. Connectable is ambiguous, since it is both the state before the attempt and probably the state a failed attempt falls back to. The watcher therefore remembers whether it has seen any state other than these three. Once it has, a return to Connectable counts as failure; before that, Connectable only means that nothing has started yet. This way I need no state names beyond the ones these lines already use.

Take a service that moves from Connectable to an intermediate state and then to Connected. Under the present lines, the first change finds a state that is not Connected, TestAgain detaches and false is posted; the second change reaches nobody. Under the new lines, the first change only sets attemptSeen, and the second one finishes the wait with true, which queues TestInternetAccess and reports whatever the DNS lookup gives.

Now take one that goes from the intermediate state back to Connectable. Today the first change already yields false, right by accident. Afterwards the false comes on the return to Connectable, a little later but for the right reason. If the service stays silent, the present code never answers, while the new one reports false after 60000 milliseconds. One minute is my judgement: long enough for a slow association, short enough that a waiting dialog does not look dead.

Start arms the timer first, then attaches the handler, then looks at the current state. Arming first matters because a handler that finishes immediately disposes the timer, and changing a disposed timer is not something I want to risk. Looking at the state after attaching covers whatever happened during DoManualConnect. I skip that look when the state is still Connectable, because an unchanged starting state says nothing, and it must not be mistaken for a fallback if another thread has just recorded an attempt.

State changes and the timer can arrive on different threads, so delivering the outcome has to be guarded. Finish takes a lock only to test and set the finished flag. Detaching, disposing and reporting happen outside it, and the service's State is never read under it, so the lock cannot interlock with one the radio service might hold while raising its event. Since Finish may run on a timer thread, where an unhandled exception would bring the process down, its tail is wrapped and logged with Logger.Exception, as the pool-thread checks already do.

Removing the shared field affects everything that reads it. AccessToInternetFailed now takes the result as a parameter, and the user-facing check uses it, because it does exactly what that check spells out by hand: show the walled-garden message when the lookup fails and say so. For state Connected with a failed lookup, the message still appears and false is posted; with ConnectionNotAvailable, the && stops before any lookup and false is posted, as now. Connectable returns early and leaves the answer to the watcher.

The posting code appears three times in nearly the same form, each with its own swallowed exception. With the result now a parameter, one PostCheckResult serves all three places, and capturing the argument is precisely what gives each check its own answer. It still goes through synchronization.Post with the same state argument, and exceptions thrown by subscribers are still swallowed inside the callback.

Some things I leave alone on purpose. After a successful manual connect, the follow-up check remains the silent one, so no walled-garden message appears there, just as today. A connection that comes up after the minute has passed is not announced by that check, because a second result for one request would surprise listeners. The comments that mention TestAgain or the latest value of the field have to change too, since they would otherwise describe behaviour that no longer exists.

Tests should use a fake radio service whose state can be set and whose event can be raised by hand. They should pin down that an intermediate state posts nothing, that Connected afterwards leads to exactly one result, that a fallback to Connectable gives exactly one false, and that a service already Connected when DoManualConnect returns is still answered. A further case should hold back two posted callbacks with different results and confirm that each delivers its own. The time limit is a private constant, so covering it means a slow test or a manual trial.

@@ -3,10 +3,11 @@
  * InternetAvailabilityCheckResult, posted back through the synchronization model. The silent check
  * only resolves a host name via DNS. The user-facing check first inspects the ServiceManager's
  * connected and preferred services through synchronization.Send, and may start a manual connect;
- * in that case TestAgain reports once the radio state changes. Separately, the class follows the
- * OS network availability flag and reacts to the WLAN service stopping by asking whether to
- * restart it, then watches that start result once. isInternetAvailable holds the latest check
- * result that the posted callbacks read when they run.
+ * in that case a ManualConnectWatcher follows the radio service until the connect has succeeded,
+ * failed or run out of time, and only then is the result reported. Separately, the class follows
+ * the OS network availability flag and reacts to the WLAN service stopping by asking whether to
+ * restart it, then watches that start result once. Every check hands its own result to the
+ * callback it posts, so overlapping checks do not influence each other.
  */
 using System;
 using System.Net;
@@ -35,10 +36,10 @@
         private string hostCheckName;
         private readonly ISynchronizationLogicModel synchronization;
         /// <summary>
-        /// Written on pool threads and read by posted callbacks when they run, so a callback
-        /// reports the value at the time it executes.
-        /// </summary>
-        private bool isInternetAvailable;
+        /// The longest time in milliseconds an accepted manual connect may take. After that the
+        /// check that offered the connect reports false.
+        /// </summary>
+        private const int ManualConnectTimeLimit = 60000;
         /// <summary>
         /// Starts from NetworkInterface.GetIsNetworkAvailable and is then updated by the
         /// NetworkAvailabilityChanged event. It is independent of the DNS check.
@@ -77,8 +78,8 @@
         #region Public Methods
         /// <summary>
         /// Returns immediately; the result arrives later through InternetAvailabilityCheckResult.
-        /// With displayMessage true, an accepted manual connect defers the result until TestAgain
-        /// runs.
+        /// With displayMessage true, an accepted manual connect defers the result until the connect
+        /// has succeeded or failed, but no longer than ManualConnectTimeLimit.
         /// </summary>
         public void AsynchCheckForAccessToTheInternet(bool displayMessage)
         {
@@ -183,8 +184,8 @@
 
         /// <summary>
         /// Returns Connectable when an offered connect was accepted. In that case the caller posts
-        /// no result, and TestAgain reports once the state changes. A declined connect returns
-        /// ConnectionNotAvailable.
+        /// no result, and ReportManualConnect does so once the outcome of the connect is known. A
+        /// declined connect returns ConnectionNotAvailable.
         /// </summary>
         private State CheckConnectionStateToSynchronize()
         {
@@ -205,10 +206,9 @@
                     {
                         preferredService.DoManualConnect();
                         ServiceManager.UpdateNotificationMenu(preferredService.State);
-                        // TestAgain is attached after the connect is started and detaches itself
-                        // on its first call, so only the first state change after this point is
-                        // evaluated.
-                        preferredService.StateChanged += TestAgain;
+                        // The watcher looks at the current state when it starts, so a connect that
+                        // has already finished by now is not missed.
+                        new ManualConnectWatcher(preferredService, ReportManualConnect).Start();
                         return State.Connectable;
                     }
                     return State.ConnectionNotAvailable;
@@ -255,19 +255,39 @@
         }
 
         /// <summary>
-        /// Returns true when the last result was negative, showing the walled-garden message in
-        /// that case.
-        /// </summary>
-        private bool AccessToInternetFailed()
-        {
-            using (new Tracer(isInternetAvailable))
-            {
-                if (!isInternetAvailable)
+        /// Returns true when the passed check result is negative, showing the walled-garden message
+        /// in that case.
+        /// </summary>
+        private bool AccessToInternetFailed(bool internetAvailable)
+        {
+            using (new Tracer(internetAvailable))
+            {
+                if (!internetAvailable)
                 {
                     DisplayNoConnectionWalledGarden();
                 }
-                return !isInternetAvailable;
-            }
+                return !internetAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Posts the result of one check to the synchronization context. The callback keeps the
+        /// passed value, so a check that finishes in the meantime cannot change it.
+        /// </summary>
+        private void PostCheckResult(bool checkResult)
+        {
+            SendOrPostCallback cb = param =>
+            {
+                try
+                {
+                    TriggerAction(checkResult);
+                }
+                // ReSharper disable EmptyGeneralCatchClause
+                catch (Exception)
+                { } // throw only in release case. It should not occur in engineering case
+                // ReSharper restore EmptyGeneralCatchClause
+            };
+            synchronization.Post(cb, false);
         }
 
         private void InitializeConnectionDetection()
@@ -287,8 +307,8 @@
 
         /// <summary>
         /// Connected runs the DNS check and shows a message when it fails. Connectable means a
-        /// manual connect was accepted, so nothing is posted here and TestAgain reports instead.
-        /// ConnectionNotAvailable posts false.
+        /// manual connect was accepted, so nothing is posted here and ReportManualConnect reports
+        /// instead. ConnectionNotAvailable posts false.
         /// </summary>
         private void TestUserConformInternetAccess()
         {
@@ -298,35 +318,12 @@
                 {
                     var state = CheckConnectionState();
 
-                    if (state == State.Connected)
-                    {
-                        isInternetAvailable = CheckInternetIsAvailable(); 
-                        if(!isInternetAvailable)
-                        {
-                            DisplayNoConnectionWalledGarden();
-                        }
-                    }
                     if(state != State.Connectable)
                     {
-                        // For example, with state ConnectionNotAvailable this sets false
-                        // regardless of the earlier value, while with Connected it keeps the DNS
-                        // result just computed.
-                        isInternetAvailable = state == State.Connected && isInternetAvailable;
-                        // ReSharper disable UseDelegateWhenPossible
-                        var cb = new SendOrPostCallback(param =>
-                        {
-                            try
-                            {
-                                TriggerAction(isInternetAvailable);
-                            }
-                            // ReSharper disable EmptyGeneralCatchClause
-                            catch (Exception)
-                            {
-                            } // throw only in release case. It should not occur in engineering case
-                            // ReSharper restore EmptyGeneralCatchClause
-                        });
-                        // ReSharper restore UseDelegateWhenPossible
-                        synchronization.Post(cb, false);
+                        // The DNS check and its message are only reached with state Connected.
+                        var internetAvailable = state == State.Connected
+                            && !AccessToInternetFailed(CheckInternetIsAvailable());
+                        PostCheckResult(internetAvailable);
                     }
                 }
             }
@@ -342,21 +339,7 @@
             {
                 // Unlike the user-facing variant, this check never looks at service state and
                 // shows no message, even when the DNS lookup fails.
-                isInternetAvailable = CheckInternetIsAvailable();
-                // ReSharper disable UseDelegateWhenPossible
-                var cb = new SendOrPostCallback(param =>
-                {
-                    try
-                    {
-                        TriggerAction(isInternetAvailable);
-                    }
-                    // ReSharper disable EmptyGeneralCatchClause
-                    catch (Exception)
-                    {} // throw only in release case. It should not occur in engineering case
-                    // ReSharper restore EmptyGeneralCatchClause
-                });
-                // ReSharper restore UseDelegateWhenPossible
-                synchronization.Post(cb, false);
+                PostCheckResult(CheckInternetIsAvailable());
             }
             catch (Exception e)
             {
@@ -432,38 +415,18 @@
         } 
 
         /// <summary>
-        /// Runs on the first StateChanged after an accepted connect and then detaches. If the state
-        /// is Connected, a silent DNS check is queued and reports through TestInternetAccess. Any
-        /// other state ends the wait and reports without a DNS check.
-        /// </summary>
-        private void TestAgain()
-        {
-            var radioService = CheckForPreferredService();
-            if(radioService != null)
-            {
-                radioService.StateChanged -= TestAgain;
-                if(radioService.State == State.Connected)
-                {
-                    ThreadPool.QueueUserWorkItem(notUsed => { TestInternetAccess(); });
-                    return;
-                }
-                
-            }
-            // With no radio service, or a state other than Connected, this evaluates to false; for
-            // example, a state of Connecting reports false.
-            isInternetAvailable = radioService != null && radioService.State == State.Connected && isInternetAvailable;
-            SendOrPostCallback cb = param =>
-            {
-                try
-                {
-                    TriggerAction(isInternetAvailable);
-                }
-                // ReSharper disable EmptyGeneralCatchClause
-                catch (Exception)
-                { } // throw only in release case. It should not occur in engineering case
-                // ReSharper restore EmptyGeneralCatchClause
-            };
-            synchronization.Post(cb, false);
+        /// Called once per accepted connect, when its outcome is known. After a successful connect
+        /// a silent DNS check is queued and reports through TestInternetAccess. A failed or
+        /// overdue connect reports false without a DNS check.
+        /// </summary>
+        private void ReportManualConnect(bool connected)
+        {
+            if(connected)
+            {
+                ThreadPool.QueueUserWorkItem(notUsed => { TestInternetAccess(); });
+                return;
+            }
+            PostCheckResult(false);
         }
 
         private void DisplayMessage(MessageID id)
@@ -505,6 +468,93 @@
         private void DisplayWifiServiceNotAvailable()
         {
             DisplayMessage(MessageID.ConnectionRequestWifiDisabled);
+        }
+        #endregion
+
+        #region Manual Connect
+        /// <summary>
+        /// Follows one accepted manual connect and passes its outcome on exactly once. It stays
+        /// with the radio service the connect was started on, even if another service becomes the
+        /// preferred one in the meantime.
+        /// </summary>
+        private sealed class ManualConnectWatcher
+        {
+            private readonly IRadioService radioService;
+            private readonly Action<bool> connectFinished;
+            private readonly Timer timeLimit;
+            private readonly object finishLock = new object();
+            /// <summary>
+            /// Set once the service has shown a state between start and outcome. Only then does
+            /// Connectable mean that the connect has failed.
+            /// </summary>
+            private volatile bool attemptSeen;
+            private bool finished;
+
+            internal ManualConnectWatcher(IRadioService radioService, Action<bool> connectFinished)
+            {
+                this.radioService = radioService;
+                this.connectFinished = connectFinished;
+                // Created idle; Start sets the time limit.
+                timeLimit = new Timer(notUsed => Finish(false), null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// The time limit is set before the handler is attached, because Finish disposes the
+            /// timer and may run as soon as the handler is attached.
+            /// </summary>
+            internal void Start()
+            {
+                timeLimit.Change(ManualConnectTimeLimit, Timeout.Infinite);
+                radioService.StateChanged += EvaluateState;
+                // Changes made before the handler was attached raise no further event. An
+                // unchanged Connectable says nothing about the outcome yet.
+                if (radioService.State != State.Connectable)
+                {
+                    EvaluateState();
+                }
+            }
+
+            private void EvaluateState()
+            {
+                var state = radioService.State;
+                if (state == State.Connected)
+                {
+                    Finish(true);
+                }
+                else if (state == State.ConnectionNotAvailable || state == State.Connectable && attemptSeen)
+                {
+                    Finish(false);
+                }
+                else if (state != State.Connectable)
+                {
+                    attemptSeen = true;
+                }
+            }
+
+            /// <summary>
+            /// State changes and the time limit may arrive on different threads; only the first
+            /// caller gets past the lock.
+            /// </summary>
+            private void Finish(bool connected)
+            {
+                lock (finishLock)
+                {
+                    if (finished)
+                        return;
+                    finished = true;
+                }
+
+                try
+                {
+                    radioService.StateChanged -= EvaluateState;
+                    timeLimit.Dispose();
+                    connectFinished(connected);
+                }
+                catch (Exception e) // May run on a timer thread, where nobody else would catch it
+                {
+                    Logger.Exception(e);
+                }
+            }
         }
         #endregion
 
